The tag enumeration gives callers no help in telling whether a raw integer tag ID is one this contract defines. C# casts any integer to the enum without complaint, so an unknown ID, an ID from another component, or the bare component ID all pass as a tag. Please provide a supported way to ask whether a raw ID carries the DataC component byte, and to turn a raw ID into a tag only when it is a defined one, with a clear failure result otherwise. Existing tag names and values must stay exactly as they are, since both ends of the exchange depend on them.

The enum today is a plain list of integers with explicit values, and nothing beside it interprets a number that comes from outside. The usual built-in route from an int to a TagType is a cast, and a C# cast to an enum never checks membership. The file states a useful rule in its header, that every Tag_ member has 0x11, the value of DataC_ID, as its top byte, but no code expresses it. Anyone who wants to rely on that rule has to write the shift and the comparison again.

Take 0x114CC604. Casting it gives Tag_AddFiltersReq, which is right. Now take 0x11000023, one past Tag_GetDCClientListResp. The cast succeeds just as quietly and yields a TagType with no name, whose ToString is the decimal text 285212707. With the new TryRead, the first value returns true and sets tag to Tag_AddFiltersReq, while the second returns false and leaves tag at zero. BelongsToDataC is true for both, so a caller can tell an unknown tag of this component from something foreign such as 0x12000001, for which both methods return false.

The awkward case is DataC_ID itself. It sits in the same enum as the tags although it is a component ID, so Enum.IsDefined alone accepts 0x11 as a valid value. That is wrong for a tag reader. The top byte of 0x11 as a 32-bit number is zero, so checking the component byte first excludes it without a special case. That is why TryRead asks both questions instead of only the membership one, and I note the distinction on DataC_ID too, because its place among the tags invites the mistake.

I consider a range comparison and reject it. The tags from Tag_SnapMountReq onward are scattered, with values such as 0x111B1FCF and 0x11D68F08, so any range wide enough to hold them also admits a great many undefined numbers. A switch listing each member is exact, but it becomes a second list to maintain with every new tag. Enum.IsDefined reads the enum itself, so a new member is recognised as soon as it is declared. It uses reflection and costs more than a comparison, which I accept for a check made probably once per message. It also requires the boxed value to match the underlying type; the enum declares none, so it is int, and the int parameter fits.

Sign handling deserves care. A raw ID whose high bit is set arrives as a negative int, and the right shift then extends the sign. Masking with 0xFF after the shift keeps just the top byte, so an ID with the bits 0x91000001 gives 0x91 and is refused. On failure the out value is default(TagType), which is zero and matches no member, so it cannot be mistaken for a real tag if someone ignores the result.

One limit remains, and I write it into the comment that already warns about repeated values. Lookup goes by number, so if two members ever shared a value, TryRead would still return true and could not say which was meant. The manual uniqueness check therefore still matters. Likewise a future tag declared without the 0x11 top byte would be refused, so the header now says the reader depends on that rule. The enum members are untouched, and the helper is a separate static class, so existing casts and comparisons keep their meaning. Whether code that now casts raw IDs should move over is something still to be checked separately.

A test should walk all values of TagType and assert that every one except DataC_ID reads back as itself, which also guards the top-byte rule for future additions. Beyond that it should pin the refusals: 0x11, 0x11000023, 0x12000001, zero and a negative number, each returning false with a zero tag. For 0x11000023 it should also assert that BelongsToDataC is true, since that difference is the reason for having two methods.

@@ -1,8 +1,10 @@
 /*
  * Fixed integer tag IDs, all set explicitly, with no XmlType or DataContract attribute on the
  * enum, unlike the other enumerations here. Every Tag_ member has 0x11, the value of DataC_ID, as
- * its top byte.
+ * its top byte. TagTypeReader, below the enum, depends on that rule: a tag without that top byte
+ * would be refused.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DataCDataContract
@@ -12,6 +14,10 @@
     /// </summary>
     public enum TagType
     {
+        /// <summary>
+        /// The component ID found in the top byte of every tag. It is not a tag itself, and
+        /// TagTypeReader.TryRead does not accept it as one.
+        /// </summary>
         DataC_ID = 0x11,
         /// <summary>
         /// Tag_LocaleArg, 0x11000018, is listed out of numeric order. Apart from it and
@@ -55,10 +61,41 @@
         /// <summary>
         /// Values from here on are not sequential. C# accepts a repeated enum value without error,
         /// so each new tag must be checked against every existing one to stay unique.
+        /// TagTypeReader looks tags up by value and cannot tell two with the same value apart.
         /// </summary>
         Tag_SnapMountReq = 0x111B1FCF,
         Tag_SnapUnMountReq = 0x11D68F08,
         Tag_AddFiltersReq = 0x114CC604,
         Tag_DeleteFiltersReq = 0x1199A2CE,
     }
+
+    /// <summary>
+    /// Interprets raw integer tag IDs, which a plain cast to TagType would accept unchecked
+    /// </summary>
+    public static class TagTypeReader
+    {
+        /// <summary>
+        /// True if the top byte of the raw ID is DataC_ID, whether or not the tag is defined
+        /// </summary>
+        public static bool BelongsToDataC(int rawTag)
+        {
+            return ((rawTag >> 24) & 0xFF) == (int)TagType.DataC_ID;
+        }
+
+        /// <summary>
+        /// Gives the tag for a raw ID. Returns false, with tag set to zero, if the ID belongs to
+        /// another component or is not a defined tag.
+        /// </summary>
+        public static bool TryRead(int rawTag, out TagType tag)
+        {
+            if (BelongsToDataC(rawTag) && Enum.IsDefined(typeof(TagType), rawTag))
+            {
+                tag = (TagType)rawTag;
+                return true;
+            }
+
+            tag = default(TagType);
+            return false;
+        }
+    }
 }
